Reading entities without lazy-loading proxies currently means switching ProxyCreationEnabled off on the shared context and remembering to put it back, even when the read fails. A forgotten reset silently changes every later read on that context. Offer a way to run one read with proxies off that always leaves the setting as it was found. Existing implementations and callers of IDbContext must keep compiling unchanged.

ProxyCreationEnabled is a plain get and set property on the context. It applies to whatever is read while it has a given value, not to one query. A service that wants plain objects, for example to serialize them, has to remember the old value, write false, read, and write the old value back. The interface gives no help with that sequence, and nothing in its comment warns that the change outlasts the read. Since repositories and services probably share one context per request, a missed reset would show up far from its cause, as navigation properties that no longer load.

I want the save, the switch and the restore in one place, around a delegate that does the reading. Adding a member to IDbContext would be the obvious route, but AppObjectContext implements the interface, and so may test doubles, so each would need a new method body. The behaviour needs nothing beyond the existing getter and setter, so an extension method over IDbContext covers it, and implementations stay as they are. A disposable scope would also work, but it is easy to create one and forget to dispose it, which brings the same mistake back. The delegate form leaves no such opening. It takes a Func, which is why the System namespace has to be imported.

Take a context where the property is true and a read that throws. With a hand-written sequence that sets false, reads, then sets true, the last step is skipped and the property stays false. With WithoutProxies, the finally block puts true back and the exception still reaches the caller. Now take a context where the property is already false: a caller who resets by writing true turns proxies on for everybody, whereas the method restores the false it found. Nested calls follow from this, because the inner one finds false and restores false, and the outer one restores the first value.

The main trap is deferred execution. If the delegate returns a query that has not been enumerated, the rows are read after the setting has been restored, and proxies may appear after all. I can't prevent that for an arbitrary result type without forcing everything into a list, which would rule out reading a single entity or a count. The comment therefore says that the query has to be enumerated inside the delegate. Entities the context already tracks are another limit: Entity Framework hands back the tracked instance, so one that was loaded earlier as a proxy stays a proxy.

The comment on ProxyCreationEnabled should point to the new method, since that is where someone about to flip the switch will look. Tests can use a small fake context with a settable property. They should pin down that the delegate sees false, that its result comes back, that both true and false are restored, and that a throwing delegate leaves the starting value in place with its exception intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using CaldeTec.Core;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Gets or sets whether lazy-loading proxies are created for the entities read.
+        /// The value holds for every later read; to switch proxies off for one read only, use
+        /// <see cref="ProxyCreationExtensions.WithoutProxies{TResult}"/>.
         /// </summary>
         bool ProxyCreationEnabled { get; set; }
 
@@ -58,4 +61,33 @@
         /// <typeparam name="T">Entity type</typeparam>
         string GetTableName<T>() where T : BaseEntity;
     }
+
+    /// <summary>
+    /// Proxy creation helpers for every <see cref="IDbContext"/>.
+    /// </summary>
+    public static class ProxyCreationExtensions
+    {
+        /// <summary>
+        /// Runs a read with proxy creation switched off, then restores the previous setting, also
+        /// when the read throws. Enumerate queries inside the read: one that is returned unread
+        /// runs under the restored setting.
+        /// </summary>
+        /// <typeparam name="TResult">Result type</typeparam>
+        /// <param name="context">Database context</param>
+        /// <param name="read">The read to run</param>
+        /// <returns>The result of the read</returns>
+        public static TResult WithoutProxies<TResult>(this IDbContext context, Func<IDbContext, TResult> read)
+        {
+            var previous = context.ProxyCreationEnabled;
+            context.ProxyCreationEnabled = false;
+            try
+            {
+                return read(context);
+            }
+            finally
+            {
+                context.ProxyCreationEnabled = previous;
+            }
+        }
+    }
 }
